When an S7-400 device acts as IO controller, the export asks for a Profinet IO system on every connected network interface of a module, including the Profibus ones. A connected Profibus master on such a device is therefore handled twice, once as Profinet and once as Profibus, and a connected Profibus interface that is not a master is still treated as Profinet. Each exported interface should carry at most one IO system, and a Profibus interface only ever a Profibus one. This matters because the exported file should describe the real network. Interfaces of other network types must export as they do today.

The IO system part of the loop rests on two independent conditions. The Profinet one asks only whether isIoControllerDevice and isConnected are true. The Profibus one asks for a master interface, a NetworkType equal to "Profibus" and a connection. The first never looks at the network type, and nothing makes the two exclude each other.

The cause is a mix of scopes. IoControllerHelper.IsIoController takes the device, so its answer is the same for every interface that passes through the loop, whereas isMasterNetworkInterface and isConnected come from the single interface. Using a device-wide answer alone to choose a Profinet system is fine while every interface is an Ethernet one, but a controller can also have a Profibus interface, and that one inherits the Profinet treatment simply because of the device it sits in.

Take a controller device with a connected Profibus interface that is a master. Under the present lines isIoControllerDevice and isConnected are both true, so AddProfinetIoSystem is called, and then the second condition holds too and AddProfibusIoSystem is called on the same list. With the new lines the kind resolves to IoSystemKind.Profibus and only AddProfibusIoSystem runs. If the same interface is connected but not a master, the present lines still call AddProfinetIoSystem; the new ones resolve to None and call neither.

The smallest remedy would be another clause in the first condition that excludes Profibus. That works, but it leaves the rule "one interface, at most one IO system" spread over two conditions that a reader has to compare. I prefer to make the decision once, in GetIoSystemKind, which returns a single value, and let the loop act on that value in a switch. Two systems on one interface then cannot come out of this choice at all, and the network type is examined before the device role, which is the order the problem calls for.

I test for Profibus rather than for Profinet on purpose. "Profibus" is the only network type value these lines establish, and I do not want to guess how the model spells the Ethernet one. A wrong guess would silently drop Profinet systems from controllers that export properly now. The price is that any other non-Profibus type on a connected controller interface still takes the Profinet path, exactly as it does today. If the model has further bus types that should be kept out, that has to be checked separately.

The remaining combinations keep their outcome. An unconnected interface gets no IO system, as both present conditions require a connection. A connected Profibus master on a device that is not a controller still gets its Profibus system. A connected non-Profibus interface gets a Profinet system on a controller and nothing elsewhere, even when it is a master. The logical endpoint condition still uses isIoControllerDevice and isMasterNetworkInterface as they stand, so a non-master Profibus interface on a controller continues to get no endpoint. Whether it should have one is a different question, and I leave it alone.

AddProfinetIoSystem may already ignore an interface it finds unsuitable, which still has to be checked. If it does, the visible output changes less, but the choice here is still worth making explicit, because the caller should not depend on a helper to undo a wrong request. The helper methods that write the systems stay untouched, and the enum and the constant are private, so no other class needs to follow.

A test should pin down the export of a controller device with two connected interfaces, one Profibus master and one of another type: the first carries only a Profibus system, the second only a Profinet one. A second case should make the Profibus interface a non-master and expect no IO system on it. Two more are worth having as guards: an unconnected Profibus master, which yields nothing, and a connected Profibus master on a device that is not a controller, which keeps its Profibus system.

@@ -10,6 +10,18 @@
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V130.Export.Devices;
 internal class S7400ExportConverter : ExportConverterBase
 {
+    private const string ProfibusNetworkType = "Profibus";
+
+    /// <summary>
+    /// The IO system that an exported communication interface carries.
+    /// </summary>
+    private enum IoSystemKind
+    {
+        None,
+        Profinet,
+        Profibus
+    }
+
     public S7400ExportConverter(ISolutionGraph solutionGraph, IProductService productService, IEquipmentIdentifierService equipmentIdentifierService, ExportState state)
         : base(solutionGraph, productService, equipmentIdentifierService, state)
     {
@@ -43,7 +55,7 @@
 
             bool isIoControllerDevice = IoControllerHelper.IsIoController(SolutionGraph, ProductService, device);
             bool isMasterNetworkInterface = IsNetworkInterfaceMaster(networkInterface);
-            bool isConnected = IsNetworkInterfaceConnected(networkInterface);
+            IoSystemKind ioSystemKind = GetIoSystemKind(networkInterface, isIoControllerDevice, isMasterNetworkInterface);
 
             // add logical end point if device is NOT an IO controller AND network interface is NOT master
             if (!isIoControllerDevice && !isMasterNetworkInterface)
@@ -53,20 +65,38 @@
 
             AddNode(moduleItem, communicationPorts, networkInterface);
 
-            // add ProfinetIoSystem for communication interface for CPU devices
-            if (isIoControllerDevice && isConnected)
+            // add the one IO system that fits the network type of the interface, if any
+            switch (ioSystemKind)
             {
-                AddProfinetIoSystem(communicationPorts, networkInterface);
-            }
-
-            // add ProfibusMaster for Profibus communication interface
-            if (isMasterNetworkInterface && networkInterface.NetworkType == "Profibus" && isConnected)
-            {
-                AddProfibusIoSystem(communicationPorts, networkInterface);
+                case IoSystemKind.Profinet:
+                    AddProfinetIoSystem(communicationPorts, networkInterface);
+                    break;
+                case IoSystemKind.Profibus:
+                    AddProfibusIoSystem(communicationPorts, networkInterface);
+                    break;
             }
 
             communicationInterface.ReplaceElements(communicationPorts);
             moduleItem.AddElement(communicationInterface);
         }
     }
+
+    /// <summary>
+    /// Being an IO controller is a property of the whole device, so the network type of the
+    /// interface is checked first: a Profibus interface never carries a Profinet IO system.
+    /// </summary>
+    private IoSystemKind GetIoSystemKind(NetworkInterface networkInterface, bool isIoControllerDevice, bool isMasterNetworkInterface)
+    {
+        if (!IsNetworkInterfaceConnected(networkInterface))
+        {
+            return IoSystemKind.None;
+        }
+
+        if (networkInterface.NetworkType == ProfibusNetworkType)
+        {
+            return isMasterNetworkInterface ? IoSystemKind.Profibus : IoSystemKind.None;
+        }
+
+        return isIoControllerDevice ? IoSystemKind.Profinet : IoSystemKind.None;
+    }
 }
